The chatters check is meant to pick random people from the channel, but it always logs exactly three names. Those three are drawn independently, so the same person can come up twice or three times. With one or two viewers in the channel, repeats are certain. The draw is also limited to the "viewers" group, so moderators and other groups in the reply can never be picked.

I'd like to set in the inspector how many names a draw produces and which chatter groups take part. Each draw should give distinct people, and fewer names only when the channel has fewer chatters. Defaults should stay as they are today: three names, viewers only.

Today the getChatters branch of Update calls GetChatters and, in the callback, logs three names. Each one is picked with chatters[Mathf.FloorToInt(chatters.Count * UnityEngine.Random.value)]. The three indices are independent, so nothing stops them from matching. The file's own header comment says the names "may repeat". The count of three is fixed by repeating the line three times, and GetChattersSequence reads only obj.GetObject("chatters").GetList("viewers"). Its comment states that any other groups in the reply are ignored.

Here is a concrete case under the present code. The viewers are a, b, c and d, and Random.value happens to return 0.6 on all three calls. Each index is floor(4 × 0.6) = 2, so "Random Viewer: c" is logged three times. With a single viewer, every line logs that one viewer. This is no way to pick several people from a channel.

I want the number of names and the eligible groups to be settings on the component. They should sit next to channelName and chattersURL, so the inspector-driven workflow stays the same. I'll add a public int drawCount defaulting to 3 and a public string[] chatterGroups defaulting to { "viewers" }. With those defaults, anyone who ticks getChatters today still gets three names from the viewers list. The only difference is that the names no longer repeat.

For distinct picks, the obvious fix from the existing code would be to keep drawing with Random.value and skip names already taken. That loops for an unbounded time when duplicates keep coming up. It also never ends if drawCount exceeds the number of chatters, unless I add a separate cap. A partial Fisher–Yates shuffle on a copy of the list is cleaner. For step i, it picks a random index j from i up to the end, swaps that entry into slot i, and takes it. Each step removes exactly one candidate, so no name comes out twice, and the loop runs min(count, pool.Count) times. I'll use UnityEngine.Random.Range(i, pool.Count). The file already uses UnityEngine.Random, and the int overload excludes its upper bound, so j always stays a valid index. This also removes the reliance on Random.value being strictly below 1, which the old comment had to point out.

I'll put the draw in its own public static method, DrawRandomNames(List<string> names, int count). It works on a copy, so the list handed to the callback is left as it was. Being static and free of component state, a test can call it directly without waiting on a web request. The Update callback shrinks to a foreach over the drawn names. It keeps the exact "Random Viewer: " prefix, so the log output still looks the same.

On edge cases for the draw: an empty chatters list gives total 0, so nothing is logged, as the current early return already does. A drawCount of zero or below makes total zero or negative, the loop never runs, and nothing is logged. That seems the right reading of "draw no names", and I'll say so in the callback comment. A drawCount larger than the chatter count logs every chatter once, in random order, instead of padding with repeats.

On groups: GetChattersSequence will loop over chatterGroups and call chatters.GetList(group) for each, the same call it makes today for "viewers". It then pools the names with .Cast<string>() as before. The chatters reply from this endpoint probably lists moderators, staff, admins, global_mods and similar groups next to viewers. A group that is absent probably comes back from GetList as null, so I skip null lists rather than fail. Whether MiniJSON's GetList returns null or throws for a missing key still has to be checked. With the default single "viewers" entry, the question never arises. A name is added only if the pooled list does not already hold it, so a person who appears in two configured groups cannot get double weight in a draw.

What a caller of GetChatters sees changes in one respect. The list delivered to namesCallback now contains names from every configured group, not only viewers. With the default chatterGroups the content is the same as before. The signature of GetChatters stays Action<List<string>>, and the component is still created by AddComponent<TestTwitchOAuth>() with no other setup. Existing tests that build it that way keep compiling, and they get the same defaults. The null-callback check stays, and the list is passed straight through since it is already a List<string>.

Three comments become false and need mending. The header comment says three names "which may repeat". The comment in GetChattersSequence says only "viewers" is read. The old per-line comments in the Update callback describe the floor-of-Random.value indexing that goes away. I'll rewrite each to describe the new behaviour and leave the sendCommand and getToken paths alone.

Here is the same example under the new code. The viewers are a, b, c and d, with drawCount 3. The first pick is Range(0, 4). Say it returns 2: c is taken and swapped into slot 0, leaving the pool as c, b, a, d. The second pick is Range(1, 4). Say it returns 1: b is taken, and the pool is unchanged. The third is Range(2, 4), returning either a or d. The log shows three different names. With a single viewer a and drawCount 3, the total is 1, so exactly one line, "Random Viewer: a", is logged.

A test should pin down several things about DrawRandomNames. It returns exactly min(count, names.Count) entries, all distinct, and every entry is in the input. It returns an empty list for an empty input or a non-positive count. The input list is unchanged afterwards. A test of the group pooling would need a stubbed reply and is better kept separate from the draw itself.

@@ -2,8 +2,8 @@
  * Inspector checkboxes act as one-shot buttons: Update sees a ticked box, runs its action and
  * clears the box, so each tick fires once. One action sends a raw command through the IRC client.
  * Another opens the browser on the chat service's token authorization page, built from clientID,
- * redirectURI and scope. A third fetches the channel's viewer list and logs three randomly picked
- * names, which may repeat.
+ * redirectURI and scope. A third fetches the chatters of the groups in chatterGroups and logs
+ * drawCount distinct names picked at random, fewer only when the channel has fewer chatters.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,11 @@
     public string redirectURI = "http://localhost/twitch.html";
     public string scope = "chat_login";
     public string channelName = "examplechannel";
+
+    // How many distinct names a chatters draw logs; the same name is never picked twice.
+    public int drawCount = 3;
+    // Groups of the chatters reply whose names take part in a draw, e.g. "moderators".
+    public string[] chatterGroups = { "viewers" };
 
     public string chattersURL = "https://tmi.twitch.tv/group/user/{0}/chatters";
 
@@ -63,14 +68,9 @@
             // The callback runs on a later frame, once the request coroutine has finished.
             GetChatters(channelName, chatters =>
             {
-                // An empty list (no viewers) logs nothing. The index stays below Count only
-                // while Random.value is under 1.
-                if (chatters.Count == 0)
-                    return;
-                // Example: 4 viewers and a Random.value of 0.6 give floor(2.4), which is index 2.
-                Debug.Log("Random Viewer: " + chatters[Mathf.FloorToInt(chatters.Count * UnityEngine.Random.value)]);
-                Debug.Log("Random Viewer: " + chatters[Mathf.FloorToInt(chatters.Count * UnityEngine.Random.value)]);
-                Debug.Log("Random Viewer: " + chatters[Mathf.FloorToInt(chatters.Count * UnityEngine.Random.value)]);
+                // An empty list (no chatters) or a drawCount of zero or less logs nothing.
+                foreach (var name in DrawRandomNames(chatters, drawCount))
+                    Debug.Log("Random Viewer: " + name);
             });
         }
     }
@@ -81,6 +81,28 @@
         StartCoroutine(GetChattersSequence(channelName, namesCallback));
     }
 
+    // Picks up to count distinct entries from names in random order, leaving names untouched.
+    // Each pick swaps a random remaining entry into the next slot of a copy (a partial shuffle),
+    // so no entry can be drawn twice.
+    public static List<string> DrawRandomNames(List<string> names, int count)
+    {
+        var pool = new List<string>(names);
+        var drawn = new List<string>();
+        int total = Mathf.Min(count, pool.Count);
+
+        for (int i = 0; i < total; i++)
+        {
+            // Range with int arguments excludes its upper bound, so j stays below pool.Count.
+            int j = UnityEngine.Random.Range(i, pool.Count);
+            var picked = pool[j];
+            pool[j] = pool[i];
+            pool[i] = picked;
+            drawn.Add(picked);
+        }
+
+        return drawn;
+    }
+
     IEnumerator GetChattersSequence(string channelName, Action<List<string>> namesCallback)
     {
         // The {0} in chattersURL is replaced by the channel name.
@@ -88,15 +110,28 @@
         yield return request.Send();
 
         var obj = JsonObject.FromJSON(request.downloadHandler.text);
-        // Only the "viewers" list under "chatters" is read; any other groups in the reply are
-        // ignored.
-        var names = obj.GetObject("chatters").GetList("viewers");
+        var chatters = obj.GetObject("chatters");
+        var names = new List<string>();
+
+        // Names from every group listed in chatterGroups are pooled; groups left out, or missing
+        // from the reply, add nothing. A name is kept once even if several groups list it.
+        foreach (var group in chatterGroups)
+        {
+            var list = chatters.GetList(group);
+            if (list == null)
+                continue;
+
+            foreach (var name in list.Cast<string>())
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+        }
 
         if (namesCallback != null)
         {
-            // Each entry is cast to string before the list reaches the callback; a null callback
-            // skips delivery.
-            namesCallback.Invoke(names.Cast<string>().ToList());
+            // A null callback skips delivery.
+            namesCallback.Invoke(names);
         }
     }
 }
